RowLoadData and DataInitialize repeat the same steps in both of their branches, so a later change to key handling or identity reset could reach one branch and miss the other. Each shared step should be written once, with row loading and Esc handling behaving exactly as today.

In RowLoadData, both branches of the final if/else set DisableKeys to false, and the only real difference between them is whether true or false is returned. The abortLoop flag is also more roundabout than it needs to be: it starts as false and is then or-ed with the result of PoolEscKey, which is simply that result. DataInitialize has the same pattern, because ResetIdentity is the first statement both in create mode and outside it. Nothing misbehaves today, but whoever changes one copy has to remember the other.

I assign abortLoop directly from PoolEscKey, clear DisableKeys once, and return returnValue && !abortLoop. I keep the poll as its own statement instead of folding it into the return expression. There, && would skip the poll whenever DataInitialize returns false, whereas the present code polls Esc on every call. DisableKeys also has to stay true until the poll is done, so the clearing comes after it. A try/finally would also leave a single assignment, but it would clear the flag when an exception is thrown, which does not happen now.

Two cases show that the result holds. If the row loads and PoolEscKey returns true, the present condition is true && !true, so the else branch clears DisableKeys and returns false; the new return expression gives false with the flag cleared as well. If the row loads and Esc is not pressed, both forms clear the flag and return true.

In DataInitialize, ResetIdentity moves ahead of the mode check, so it still runs before the early return for a null source and before the create-mode fields are blanked. It now precedes the read of IsCreateMode, which is probably harmless, since one belongs to the table and the other to executionControl. The summary's remark about both paths needs rewording, as only one path remains. A test should pin down all four combinations of load result and Esc, checking that the poll happens once per call and that DisableKeys ends up false.

@@ -156,35 +156,26 @@
         
         /// <summary>
         /// The row is read before Esc is polled, so Esc ends the loop with that row loaded but not
-        /// processed. Both paths clear DisableKeys.
+        /// processed. DisableKeys is cleared after the poll, whatever the result.
         /// </summary>
         public virtual bool RowLoadData (int RowNumber)
         {
             executionControl.DisableKeys = true;
             bool returnValue = DataInitialize (RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool abortLoop = false;
-            abortLoop = abortLoop || Lang.Keyboard.PoolEscKey();
-            if (returnValue && !abortLoop)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            bool abortLoop = Lang.Keyboard.PoolEscKey();
+            executionControl.DisableKeys = false;
+            return returnValue && !abortLoop;
         }
         
         bool DataInitialize (int RowNumber)
         {
+            tableINFO_roczne.ResetIdentity();
             // Outside create mode, a row is read by index, and false is returned when there is no
             // source or no such row, which ends Run's loop. In create mode the fields are blanked
             // and true is returned every time, so only Esc in RowLoadData stops the loop.
             if (!executionControl.IsCreateMode)
             {
-                tableINFO_roczne.ResetIdentity();
                 if (DataSourcetableINFO_roczne == null) {return false;}
                 if (! DataSourcetableINFO_roczne.HasRow(RowNumber)) {return false;}
                 DataRowView tableINFO_roczneRow = DataSourcetableINFO_roczne.ReadRow(RowNumber);
@@ -195,7 +186,6 @@
             }
             else
             {
-                tableINFO_roczne.ResetIdentity();
                 tableINFO_roczne.Typ_operacji = "";
                 tableINFO_roczne.Operator.Operator = "";
                 tableINFO_roczne.Data.Data = Lang.Dates.InitialDate;
